Sound cues in the fight game are cut off when they need not be. The sound board gives each new cue to the next voice in a fixed order, so a long cue stops as soon as its turn comes round, even if the other voices are silent. A burst of hits can likewise silence the prize coin or a menu blip. A playing sound should be cut only when every voice is busy, and then the least missed one should go: a surplus copy of the same cue, then the oldest fight cue, then the oldest menu cue. A destroyed voice should no longer swallow a cue while others remain.

The weakness sits in how Play chooses a voice. It takes voices[nextVoice], moves nextVoice on by one modulo the number of voices, then stops whatever that source is doing and gives it the new clip. Nothing in that step asks whether the source is still sounding, or whether one of its neighbours is free. The comment there states the effect plainly: the ninth accepted cue reuses voice 0.

That is harmless while every clip is about the same short length, because the oldest voice has then usually finished. It goes wrong once lengths differ. Say a cue of two seconds starts on voice 0 at 1.0 s, followed by seven cues of a tenth of a second at 1.1 s, 1.2 s and so on up to 1.7 s. Another cue at 1.9 s lands on voice 0 and stops the long sound after 0.9 s, although voices 1 to 7 have all fallen silent by then.

The first rule I want is therefore that a silent voice always wins. I search from nextVoice and take the first source that exists and whose isPlaying is false. In the example nextVoice is 0 and that voice is busy, so the search moves on to voice 1, the new cue plays there, and nextVoice becomes 2. The long sound runs to its end.

I keep nextVoice as the starting point of the search instead of always beginning at index 0. When everything is silent the pick is then exactly the voice the present code would use, and voices still take turns. That keeps light use of the board as it is today, and it costs nothing beyond a modulo in the loop.

The second question is what to do when all eight voices really are busy. Dropping the new cue is one answer, but a player notices a missing response to a button more than a clipped tail, and today such a cue does get played. So the new cue still plays and something else has to give way. The only thing to decide is which sound that should be.

Age alone is not enough. Take the prize coin on voice 0 and seven hits of one kind on voices 1 to 7, all sounding. An eighth hit today goes to voice 0 and kills the coin, and picking the oldest sound would do the same. IsMenuCue already separates menu blips, the pause cue and the prize coin from the fight cues for volume, and these are also the sounds that tell the player something once and are not repeated by the action. I use that same split, so fight cues are cut before menu cues.

There is one more case worth handling before that split. The repeat rule only refuses a cue within 0.030 s of the same cue, so one that fires every 40 ms can take voice after voice and then start pushing out different fight cues. If it already holds two or more voices, restarting its own oldest copy is the least audible loss. I set the threshold at two because with a single copy sounding, stopping it just to start it again is more of a stutter than a layer. Below two, the oldest fight cue goes first, whichever cue that is.

In the coin example the eighth hit finds seven copies of itself, so it restarts voice 1, the oldest of them, and the coin keeps ringing. If voice 1 holds a different fight cue and voices 2 to 7 hold the hits, the new hit takes voice 2 and leaves voice 1 alone. If a third kind of fight cue arrives in that second arrangement, it has no copies to reuse and takes voice 1 as the oldest fight cue. Only when all eight voices hold menu cues does a fight cue cut one of them, and then it is the oldest.

I considered capping each cue at a few voices at all times, idle ones or not. That would be simpler to describe, but it would cut a sound while free voices are sitting there, which is the very fault I am trying to remove. AudioSource also has its own priority setting, but that governs which sources the engine drops when the whole project runs out of real voices. It has no say in which source Play decides to stop and reload.

To compare ages I need to know which cue each voice was given and in what order. Index order stops meaning age once silent voices are picked out of turn. PlayedCount already rises by one with each cue that starts, so I store its value as the start number just before it is incremented. A clock value would also work, but two cues accepted in the same frame share one Time reading and would tie, whereas the count never does. The stored cue and number only matter while a voice is playing, so neither needs clearing when StopAll silences everything.

Pausing needs a moment's thought, because a source that has been paused reports isPlaying as false and would look free. The board blocks new cues while it is paused, so the search never runs in that state. After resuming, the voices report themselves as playing again and are treated as busy. The game view pauses and resumes through SetPaused, and neither that call nor the signature of Play has to change.

A destroyed source is the remaining oddity. Today, if the voice whose turn it is compares equal to null, Play returns after stamping the cue's time, and the cue is lost even with seven good voices left. With a search in place the natural thing is to skip such voices both when looking for a silent one and when choosing what to cut. Only if none is left does the pick come back as -1, and Play then returns quietly, as it does now for a single missing voice. PlayedCount can therefore rise in a case where it previously did not.

The cost is up to eight isPlaying reads per accepted cue and a second pass over the voices when they are all busy, which is negligible at the rate cues arrive. Nothing is allocated after construction, since the two new arrays are as long as the voice pool and live as long as the board. The opening description has to change too, because its promise of the next voice in turn no longer holds, and the class summary should state when a playing sound is cut.

A play mode test can collect the sources from the child object under the given parent and check their clips and isPlaying. It should pin down that a long cue survives eight later short ones, that a full set of voices gives up a repeated hit before a coin, that a fight cue still plays when only menu cues are sounding, and that destroying one source loses no cue. The cues in such a test have to be spaced past the 30 ms gap or use different sounds, otherwise it would measure the repeat rule instead.

@@ -1,8 +1,9 @@
 /*
  * Plays short menu and fight sound cues on a fixed ring of 2D audio sources. The constructor binds
  * theme clips to cue slots and creates the voices under one child object of the given parent. Play
- * rejects unavailable or too-frequent cues and hands each accepted cue to the next voice in turn,
- * cutting off whatever that voice was still playing. SetPaused freezes all voices and blocks new
+ * rejects unavailable or too-frequent cues and hands each accepted cue to a silent voice. Only when
+ * every voice is busy does it cut one off: a surplus copy of the same cue first, then the oldest
+ * fight cue, then the oldest menu cue. SetPaused freezes all voices and blocks new
  * cues until resumed, and StopAll silences and unloads every voice without changing the pause
  * state.
  */
@@ -15,7 +16,9 @@
     /// FatalFightSoundBoard plays FatalFightFeedback cues through a small pool of
     /// voices routed to the theme's mixer group. The theme's clips are matched
     /// to cues by file name, and missing clips stay silent. A cue that repeats
-    /// within 30 ms of the same cue is dropped.
+    /// within 30 ms of the same cue is dropped. A playing sound is cut off only
+    /// when all voices are busy, and a menu cue only by a repeat of itself or
+    /// when no fight cue is left to cut.
     /// </summary>
     internal sealed class FatalFightSoundBoard
     {
@@ -26,11 +29,21 @@
         /// </summary>
         private const int CueCount = 19;
         private const float SameCueGap = 0.030f;
+        /// <summary>
+        /// With every voice busy, a cue that already holds at least this many voices restarts its
+        /// own oldest one. Below this count the oldest fight cue goes first.
+        /// </summary>
+        private const int CopiesBeforeReuse = 2;
 
         private readonly AudioSource[] voices = new AudioSource[VoiceCount];
         private readonly AudioClip[] clips = new AudioClip[CueCount];
         private readonly float[] lastPlayed = new float[CueCount];
         private readonly FatalFightTheme theme;
+        // Cue index and start number of the sound each voice was last given. Both only matter while
+        // that voice is still playing.
+        private readonly int[] voiceCue = new int[VoiceCount];
+        private readonly int[] voiceStart = new int[VoiceCount];
+        // Where the search for a silent voice begins, so that silent voices are used in turn.
         private int nextVoice;
         private bool paused;
 
@@ -103,13 +116,14 @@
             }
 
             lastPlayed[index] = now;
-            AudioSource voice = voices[nextVoice];
-            // Round robin over eight voices: the ninth accepted cue reuses voice 0.
-            nextVoice = (nextVoice + 1) % voices.Length;
-            if (voice == null)
-            {
-                return;
-            }
+            int picked = PickVoice(index);
+            if (picked < 0)
+            {
+                return;
+            }
+
+            AudioSource voice = voices[picked];
+            nextVoice = (picked + 1) % voices.Length;
 
             // Stopping before swapping the clip makes a reused voice restart from the beginning.
             voice.Stop();
@@ -121,6 +135,9 @@
                 : (theme != null ? theme.EffectsVolume : 1f));
             voice.pitch = 1f;
             voice.Play();
+            // The running play count doubles as a start number: a lower one means an older sound.
+            voiceCue[picked] = index;
+            voiceStart[picked] = PlayedCount;
             PlayedCount++;
         }
 
@@ -166,8 +183,82 @@
         }
 
         /// <summary>
+        /// Returns the index of the voice that should play the given cue, or -1 when no voice
+        /// object is left. A silent voice always wins over cutting off a playing one.
+        /// </summary>
+        private int PickVoice(int cue)
+        {
+            int silent = FindSilentVoice();
+            if (silent >= 0)
+            {
+                return silent;
+            }
+
+            int copies = 0;
+            int oldestCopy = -1;
+            int oldestFight = -1;
+            int oldestAny = -1;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voices[i] == null)
+                {
+                    continue;
+                }
+
+                oldestAny = OlderVoice(oldestAny, i);
+                if (!IsMenuCue((FatalFightSound)voiceCue[i]))
+                {
+                    oldestFight = OlderVoice(oldestFight, i);
+                }
+
+                if (voiceCue[i] == cue)
+                {
+                    copies++;
+                    oldestCopy = OlderVoice(oldestCopy, i);
+                }
+            }
+
+            // A rapidly repeated cue gives up its own oldest copy and leaves other sounds alone.
+            if (copies >= CopiesBeforeReuse)
+            {
+                return oldestCopy;
+            }
+
+            return oldestFight >= 0 ? oldestFight : oldestAny;
+        }
+
+        /// <summary>
+        /// Finds the first voice that is not playing, searching once around from nextVoice, or
+        /// returns -1 when all of them are busy or destroyed.
+        /// </summary>
+        private int FindSilentVoice()
+        {
+            for (int offset = 0; offset < voices.Length; offset++)
+            {
+                int i = (nextVoice + offset) % voices.Length;
+                if (voices[i] != null && !voices[i].isPlaying)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int OlderVoice(int current, int candidate)
+        {
+            // A negative current means that no voice has been chosen yet.
+            if (current < 0 || voiceStart[candidate] < voiceStart[current])
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Menu blips, the pause cue and the prize coin use the theme's menu
-        /// volume instead of the effects volume.
+        /// volume instead of the effects volume, and are cut off after fight cues.
         /// </summary>
         private static bool IsMenuCue(FatalFightSound sound)
         {
